A touch whose raycast hits a collider at the world origin is handled as if it hit nothing. A press there never starts a touch, a move there is dropped, and a release there reports the previous point instead. Lua should receive those events with the real position, while genuine misses keep behaving as they do today, so scenes built around the origin respond correctly.

The cause is that getTouchScenePos has one return value for two answers. It returns Vector3.zero when there is no SceneDataHolder, no main camera or no collider under the pointer, and it returns result.point on a hit. When that point is the origin, Update cannot tell success from failure. Unity's == on Vector3 is also approximate, so points a hair away from the origin fall into the same trap. A scene laid out around (0, 0, 0) is quite ordinary, so this is a real position and a poor choice of error code.

I want the raycast to say outright whether it hit, so getTouchScenePos returns a bool and hands the point back through an out parameter, next to the out parameter it already has for the object. Another sentinel, such as a vector of huge values, would only move the ambiguity and would still feed a fake point to Tools.isDisLonger. Testing touchedObject against null would work today, but it ties the meaning of the point to a side result. The method is private, so the changed signature stays inside the class; GameManager only calls Update, and the Lua wrapper only uses the two static methods.

With success explicit, each branch can settle its own outcome. A press that misses returns at once, so no touch begins. A move is considered only if the sample hit something, and the distance check then always compares two real points. A release that misses still falls back to showTouchPos. The shared block at the end no longer needs a second raycast or a zero test, and it must not keep one: once a touch can start at the origin, showTouchPos may itself be zero, and a release off the colliders would then be swallowed, leaving m_IsTouch stuck at true.

Take a press that hits a collider at (0, 0, 0). At present the point equals Vector3.zero, touchEvent is never invoked and Lua hears nothing, although touchedObject already holds the collider. Afterwards onTouchDown runs with (0, 0, 0). Now take a touch last sent at (3, 0, 1) and released over the origin: today the up event carries (3, 0, 1), and afterwards it carries (0, 0, 0). If that release hits nothing, both versions send (3, 0, 1).

A missed move sample sends nothing before and after, but it can currently raycast twice, because the zero point triggers a retry in the final block; now it casts once. touchedObject is still cleared on every miss. A test should pin down press, move and release at the origin, a release over empty space after a press at the origin, and a press over empty space that starts no touch. The comment describing the zero convention goes, and the one claiming that a missing camera suppresses every event needs correcting, since a release still falls back to the last point.

@@ -49,8 +49,6 @@
         public void Update()
         {
 
-            // Vector3.zero doubles as the no-hit value, so a hit exactly at the origin is treated
-            // as a miss.
             TouchFunc touchEvent = null;
             Vector3 touchPos = Vector3.zero;
             if (m_IsTouch)
@@ -59,8 +57,7 @@
                 {
                     // A release that hits no collider ends the touch at the last point sent.
                     touchEvent = onTouchUp;
-                    touchPos = getTouchScenePos(out touchedObject);
-                    if (touchPos == Vector3.zero)
+                    if (!getTouchScenePos(out touchPos, out touchedObject))
                         touchPos = showTouchPos;
                 }
                 else
@@ -70,10 +67,11 @@
                     {
                         m_CurrentMoveFrame = 0;
                         //加入这一次事件判断
-                        touchPos = getTouchScenePos(out touchedObject);
-                        // A move is sent only when Tools.isDisLonger(2f, ...) is false for the
-                        // last sent point and the new one.
-                        if (!Tools.isDisLonger(2f, m_LastMoveEvePos, touchPos))
+                        // A move is sent only when the sample hits a collider and
+                        // Tools.isDisLonger(2f, ...) is false for the last sent point and the
+                        // new one.
+                        if (getTouchScenePos(out touchPos, out touchedObject)
+                            && !Tools.isDisLonger(2f, m_LastMoveEvePos, touchPos))
                         {
                             touchEvent = onTouchMove;
                         }
@@ -88,20 +86,14 @@
                     return;
                 // A down over empty space sends nothing and leaves m_IsTouch false, so no touch
                 // begins.
+                if (!getTouchScenePos(out touchPos, out touchedObject))
+                    return;
                 touchEvent = onTouchDown;
                 m_CurrentMoveFrame = 0;
             }
             if (touchEvent != null)//最终计算发送点击事件
             {
-                // Down events raycast here, while up and move events reuse the point found above.
-                if (touchPos == Vector3.zero)//满足判定时间的时候没有被使用
-                {
-                    touchPos = getTouchScenePos(out touchedObject);
-                }
-                if (touchPos != Vector3.zero)//游戏场景点的点
-                {
-                    touchEvent(touchPos);
-                }
+                touchEvent(touchPos);
             }
         }
         private bool isTouchUI()
@@ -124,20 +116,22 @@
             get { return touchLayerMask; }
             set { touchLayerMask = value; }
         }
-        private Vector3 getTouchScenePos(out GameObject touchObj)
-        {
-            // Without a SceneDataHolder or a main camera no point is produced, which suppresses
-            // every event.
+        // Returns false when no point was hit; touchPos is meaningful only when it returns true.
+        private bool getTouchScenePos(out Vector3 touchPos, out GameObject touchObj)
+        {
+            touchPos = Vector3.zero;
+            // Without a SceneDataHolder or a main camera no point is produced, which counts as
+            // a miss.
             if(SceneDataHolder.singleton() == null)
             {
                 touchObj = null;
-                return Vector3.zero;
+                return false;
             }
 
             if(Camera.main == null)
             {
                 touchObj = null;
-                return Vector3.zero;
+                return false;
             }
             RaycastHit result;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -146,12 +140,13 @@
             if (!Physics.Raycast(ray, out result, 100f, touchLayerMask))
             {
                 touchObj = null;
-                return Vector3.zero;
+                return false;
             }
             else
             {
                 touchObj = result.collider.gameObject;
-                return result.point;
+                touchPos = result.point;
+                return true;
             }
         }
 
